ListBinding can call a view model method each time it finishes populating its children, but an empty list never triggers that call. A screen that waits for it to hide a spinner or show a "nothing here" message therefore waits forever when the collection has no elements. Let a binding opt in to being told about empty lists too, with the same timing after the value arrives as a filled list. Existing scenes must behave as they do now unless the option is turned on, and a null or non-list value must still notify nobody.

The gap is in the first check of Update. It returns whenever _dataSource.Count is zero or less, and the comment above it says outright that an empty list never reaches the finishing step or the done callback. That check serves two situations at once: nothing has been assigned, or something has been assigned and it has no elements. The first should stay silent. The second is a completed pass from the view model's point of view, and today it looks the same as the first.

This matters because _onChangeDataDone names the one method this component calls to say that population is over. A view model that puts up a loading state and takes it down in that method works for three elements and hangs for none. It can work around this by checking the count itself before assigning the list, but then it has two paths for one event, and the second has to guess at the delay that _frameDelay introduces.

Calling the done method straight from SetValue would be the shortest route, but I don't want it. The method is resolved in Start, and a value could probably arrive before that, in which case the call would be lost silently. It would also run the handler inside the property change that delivered the list, whereas for a filled list the handler runs later, from Update. A handler that assigns a new list would then re-enter SetValue. Keeping the call in Update avoids both problems and gives one timing rule.

So I need Update to know that an empty pass is waiting, and the count alone can't tell it. A private flag, _emptyPassPending, carries that. The guard becomes a test that the count is zero or less and the flag is not set. When the flag is set, Update goes on to the delay countdown like any other pass. After that _index is 0 and _dataSource.Count is 0, so the existing comparison of the two lets the finishing step run, and I need no second copy of it.

Take a list with no elements and _frameDelay at 1. Under the present lines SetValue loads 1 into _currFrameDelay, then every Update sees a count of 0 and returns, so the countdown never even starts and the done method is never reached. Under the new lines, with the option on, the first Update finds the delay at 1, lowers it to 0 and returns. The second finds _index equal to the count, clears the flag and finishes the pass. The third sees a count of 0 and no flag, and returns early. That is one notification.

The behaviour has to be opt-in. Handlers already wired through _onChangeDataDone may assume that at least one child exists, for instance to select the first one, and calling them for an empty list could break them. A serialized bool, _callDoneWhenEmpty, defaults to false, so scenes and prefabs saved without it keep the old result: the flag is never raised and the guard behaves as it does today. It sits beside the method name because it means nothing without one.

I also have to decide what counts as empty. I accept only a real IList with a count of zero, and only when ItemPrefab is assigned. A null value more often means the data has not arrived yet, and announcing completion then would take a spinner down too early. A value of another type or a missing prefab is a setup mistake rather than a finished pass. All three conditions go into one assignment in SetValue, beside the reset of _index, so every call recomputes the flag instead of only ever raising it.

That recomputation settles the overlapping cases. If an empty list is followed by four elements before Update gets to it, the second SetValue lowers the flag and only the filled pass reports. If an empty list is followed by null, the waiting notification is dropped. Two empty lists assigned within one frame give a single call, because the flag is a bool and the delay simply restarts.

HideElements already drops the cursor and the pending data so that an interrupted pass does not continue, and the flag has to go with them. Otherwise an object hidden while an empty pass is waiting would announce completion after being enabled again. In the finishing step I clear the flag first, ahead of the rest of the work there. A handler that assigns another empty list from the done method then raises it afresh, and that request isn't wiped out on the way back.

A test should pin down the call count and the frame. With the option on and a delay of 1, an empty list gives no call on the first Update, one on the second and none afterwards. With the option off it gives none at all. Null with the option on gives none, and neither does an empty list followed by a disable and enable before the countdown ends. Replacing an empty list with a filled one before Update runs should give exactly one call.

@@ -4,7 +4,8 @@
  * Update then waits _frameDelay frames and fills at most _maxItemsPerFrame slots per frame: it
  * reuses existing children by index and instantiates ItemPrefab for the rest. When the cursor
  * reaches the end, the pending list is cleared and the parameterless method named by
- * _onChangeDataDone is invoked, if Start found it on a ViewModel here or on an ancestor. Disabling
+ * _onChangeDataDone is invoked, if Start found it on a ViewModel here or on an ancestor. An empty
+ * list has nothing to fill, so it reaches that step only when _callDoneWhenEmpty is set. Disabling
  * and destroying hide the children, or destroy them, and drop any pending work.
  */
 using System;
@@ -59,9 +60,22 @@
         [SerializeField, UsedImplicitly] private bool _keepObjectsEnabled;
         /// <summary>
         /// Name of a public parameterless method on an enclosing ViewModel, called each time a
-        /// population pass finishes.
+        /// population pass finishes. Empty lists count as a pass only when _callDoneWhenEmpty is
+        /// set.
         /// </summary>
         [SerializeField, UsedImplicitly] private string _onChangeDataDone;
+        /// <summary>
+        /// When set, binding a list without elements also calls the _onChangeDataDone method, after
+        /// the same frame delay as a filled list. A null value, a value that is not an IList, or a
+        /// missing prefab never calls it.
+        /// </summary>
+        [UnityEngine.Tooltip("Also call the done method when the bound collection is empty")]
+        [SerializeField, UsedImplicitly] private bool _callDoneWhenEmpty;
+        /// <summary>
+        /// True while an empty list waits for Update to run the finishing step. _dataSource cannot
+        /// express this, because it is empty both for such a list and when nothing is pending.
+        /// </summary>
+        private bool _emptyPassPending;
         /// <summary>
         /// True when ItemPrefab is a child of this object and serves as an in-scene template.
         /// </summary>
@@ -168,7 +182,8 @@
         private void HideElements(bool destroy)
         {
             // Resetting the cursor and the pending data stops Update from continuing a population
-            // pass.
+            // pass. An empty pass that has not been reported yet is dropped in the same way.
+            _emptyPassPending = false;
             _index = 0;
             _dataSource.Clear();
             
@@ -227,6 +242,13 @@
                 HideAndDisableFromPosition(0);
             }
             _index = 0;
+            // Recomputed on every SetValue, so a newer value replaces an empty pass that is still
+            // waiting. Only a real list without elements counts; null usually means that the data
+            // has not arrived yet.
+            _emptyPassPending = _callDoneWhenEmpty
+                && ItemPrefab != null
+                && valList != null
+                && valList.Count == 0;
             // The frame delay restarts on every SetValue.
             _currFrameDelay = _frameDelay;
         }
@@ -255,15 +277,16 @@
         private void Update()
         {
             // Nothing is pending when no SetValue has run, the last pass has finished, or hiding
-            // cleared the data. An empty list therefore never reaches the finishing step or the
-            // done callback.
-            if (_dataSource.Count <= 0)
+            // cleared the data. An empty list reaches the finishing step and the done callback
+            // only when _callDoneWhenEmpty made SetValue raise _emptyPassPending.
+            if (_dataSource.Count <= 0 && !_emptyPassPending)
             {
                 return;
             }
 
             // Counts the delay down. With _frameDelay 1, the first Update after SetValue only
-            // decrements it, and filling starts on the next Update.
+            // decrements it, and filling starts on the next Update. An empty pass waits just as
+            // long and then goes straight to the finishing step.
             if (_currFrameDelay > 0)
             {
                 --_currFrameDelay;
@@ -337,7 +360,9 @@
             if (_index == _dataSource.Count)
             {
                 // Reached once per pass, in the same frame as the last batch. Clearing the pending
-                // list makes later Updates return early.
+                // list and the empty pass flag makes later Updates return early. Both happen before
+                // the done callback, so a list that the callback binds starts a new pass.
+                _emptyPassPending = false;
                 _dataSource.Clear();
                 _index = 0;
                 // Switches the template off again if it became active in the meantime.
